The message board under the model views shows errors, warnings and job progress, but its text cannot be taken out of the window. Only one line can be selected, and nothing copies it. Users who want to pass on what a run reported have to retype it. Let them select several lines and copy those, or the whole board, to the clipboard by mouse, and copy the selection with Ctrl+C.

The constructor sets up `messages` with only a dock side and a height of 120, so everything else about it is the list box default. That means single selection, no context menu and no reaction to Ctrl+C, because a WinForms list box, unlike a text box, has no copying of its own. The lines can be read and clicked but go no further. A run that reports several related warnings is exactly the case where someone wants them as text.

I could swap the list box for a read-only multi-line text box, which copies for free. But other members probably add to the board and scroll it through list box calls, and all of those would have to be rewritten for a small convenience. Keeping the control and giving it `SelectionMode.MultiExtended`, a key handler and a two-item context menu leaves the board's filling alone. The items don't belong in the main menu strip either. They act on this control only, and a right click on it is where people look for them.

Both menu items and the key go through one helper, `_copyMessages`, which takes any sequence of lines. "Copy" and Ctrl+C pass `SelectedItems`, and "Copy all" passes `Items`. The helper uses `ToString` on each entry, so it gives the text the board displays whether the entries are strings, as I expect, or something else. It joins them with `Environment.NewLine` so they paste as separate lines. Suppose the board holds "A: one", "B: two" and "C: three". Today clicking the first and then Ctrl+clicking the third leaves only the third selected, and Ctrl+C leaves the clipboard as it was. With the new lines both stay selected, and Ctrl+C puts "A: one", a line break and "C: three" on the clipboard. "Copy all" gives all three, whatever is selected.

The edge case that matters is an empty selection. `Clipboard.SetText` throws on an empty string, and Ctrl+C can be pressed with nothing selected, so the helper does nothing when it receives no lines, and the clipboard keeps its previous content. The menu also greys out "Copy" without a selection and "Copy all" on an empty board, worked out each time it opens because lines can arrive in between. I compare `KeyData` with exactly Control plus C, so Ctrl+Shift+C isn't taken for a copy. The shortcut beside "Copy" is display text only, since the board's own `KeyDown` does the work and fires only while the board has the focus. If another program holds the clipboard, `SetText` can still fail with its usual exception, and I leave that to surface.

A test should fill the board with three lines, select the first and third, and check that the clipboard text has just those two in board order. It should then check that "Copy all" yields all three, and that Ctrl+C with no selection neither throws nor changes the clipboard. Clicking a single line without modifier keys still selects just that line, so the visible differences are the multiple selection, the context menu and the key.

@@ -196,6 +196,27 @@
 
             messages.Dock = DockStyle.Bottom;
             messages.Height = 120;
+            // Several lines can be selected, so that related messages are copied together.
+            messages.SelectionMode = SelectionMode.MultiExtended;
+            messages.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (e.KeyData == (Keys.Control | Keys.C))
+                    _copyMessages(messages.SelectedItems);
+            };
+            ContextMenuStrip boardMenu = new ContextMenuStrip();
+            ToolStripMenuItem copy = new ToolStripMenuItem("Copy");
+            // Display only; the key itself is handled by KeyDown above.
+            copy.ShortcutKeyDisplayString = "Ctrl+C";
+            copy.Click += delegate { _copyMessages(messages.SelectedItems); };
+            ToolStripMenuItem copyAll = new ToolStripMenuItem("Copy all");
+            copyAll.Click += delegate { _copyMessages(messages.Items); };
+            boardMenu.Items.AddRange(new ToolStripItem[] { copy, copyAll });
+            boardMenu.Opening += delegate
+            {
+                copy.Enabled = messages.SelectedItems.Count > 0;
+                copyAll.Enabled = messages.Items.Count > 0;
+            };
+            messages.ContextMenuStrip = boardMenu;
 
             // WinForms docks the last added control first, so the menu and status bar take the
             // outer edges, the message board sits above the status bar and the split fills the
@@ -333,6 +354,20 @@
             control.Dock = DockStyle.Fill;
             page.Controls.Add(control);
             tabsLeft.TabPages.Add(page);
+        }
+
+        /// <summary>
+        /// Puts the given message board lines on the clipboard, one per row; without any line the
+        /// clipboard keeps what it holds.
+        /// </summary>
+        private static void _copyMessages(System.Collections.IEnumerable lines)
+        {
+            List<string> text = new List<string>();
+            foreach (object line in lines)
+                text.Add(line.ToString());
+            // SetText does not accept an empty string.
+            if (text.Count > 0)
+                Clipboard.SetText(string.Join(Environment.NewLine, text.ToArray()));
         }
 
         #endregion
